Platform lookup does not handle assembly-qualified names properly. "MyLib!Pelican" returns nothing when MyLib is the only assembly declaring Pelican, so a name that resolved while two assemblies declared it stops resolving once one is gone. Writing the assembly part in different casing passes the name check but then finds no assembly, and a platform whose own name contains "!" is taken apart wrongly. A qualified name should resolve whenever that assembly declares the platform, in any casing, and listed names containing "!" should be looked up whole. Listed names, and the null answer for a shared bare name, must stay.

GetAlgorithmAndSettings makes its decision in two steps that do not agree with each other. First it checks the whole requested name against the strings from GetSupportedPlatforms, ignoring case. Then it takes the same string apart at the exclamation mark and looks for an assembly by the first half. The first step knows which names are legitimate, but the second one works from the text alone, so what the first step accepts the second can still misread.

The most visible gap is the sole declarer. GetSupportedPlatforms qualifies a name only when more than one assembly declares the platform. If MyLib alone declares Pelican, the listed name is "Pelican", and a request for "MyLib!Pelican" fails the containment check and returns null. The request is unambiguous and names an assembly that really has the platform, yet it is refused because of how many other assemblies happen to be loaded. Anyone who keeps a qualified name around loses it as soon as the second assembly disappears.

The second gap is casing. Say MyLib and OtherLib both declare Pelican and the caller passes "mylib!Pelican". The containment check compares upper-cased copies, so the name is accepted. The split then yields "mylib", and GetMitComponentByName compares with a plain equality, so it returns null. That null becomes the single element of the components array and goes on to GetAssemblyMitInfo, where the type collector probably fails on it. A clean null would be bad enough; this way the caller probably gets an exception from a name that has just been declared valid.

The third gap is the separator itself. A platform called "My!Board", declared by one assembly, is listed under that plain name. The lookup splits it into assembly "My" and platform "Board" and searches for an assembly that has nothing to do with it. If two assemblies declare it, the listed name becomes "LibA!My!Board", which has three tokens, so both extract methods treat it as unqualified and the matcher is asked for a platform with the full string as its name.

All three have one cause: the meaning of a name is guessed from its text, when the assemblies already know which platforms they declare. So I turn the question around. For each kept assembly I build the qualified form of every platform it declares and compare that with the request. A hit tells me both the assembly and where the platform part begins, and no splitting is needed. The same helper that builds this form also builds the names in GetSupportedPlatforms, so the listing and the lookup cannot drift apart.

I considered smaller repairs. Making GetMitComponentByName ignore case cures the casing problem only. Splitting at the first exclamation mark handles "LibA!My!Board" but still breaks the plain "My!Board". Adding the qualified form of every platform to the listing makes the sole declarer work, but it changes what GetSupportedPlatforms returns, and whatever presents that list would suddenly show each platform with a sole declarer twice. The listing should stay as it is, with the lookup simply accepting more.

The new lookup asks FindCandidates for pairs of an assembly and a platform name. Qualified readings come first. Only if there are none does it check the request against the listed names, and then every kept assembly becomes a candidate with the request passed through unchanged, which is what happens today for a bare name. If neither applies, the candidate array is empty, the loop body never runs and the result stays null, so the early return is no longer needed.

The order of those two steps matters in one odd case. Suppose an assembly called My is one of two that declare Board, while a third declares a platform literally named "My!Board". Today the request "My!Board" goes to the assembly My. Trying qualified readings first keeps that answer. The literal reading is used only when no assembly fits the qualified one, and that is precisely when today's split goes wrong.

A bare name shared by several assemblies must still return null. With Pelican in both MyLib and OtherLib, the request "Pelican" equals no qualified form, since each of those carries an assembly name and the separator in front. It then fails the containment check because only the two qualified names are listed. No candidates come out, and the caller gets null as before instead of an arbitrary winner.

For the plain values: with Pelican only in MyLib, "MyLib!Pelican" gives null under the present lines. Under the new ones it gives one candidate, MyLib with "Pelican", and the matcher decides from there. With Pelican in two assemblies, "mylib!pelican" now gives MyLib with "pelican" where the present lines put a null assembly in the array. The request "MyLib!Heron", where MyLib declares no Heron and no platform is literally called that, still gives null.

I hand the matcher the platform part as the caller typed it, cut from the end of the request by the length of the declared name. I could pass the declared spelling instead, but then the answer could shift where two platforms differ only in case, and the present lines pass the caller's spelling too. Whether the matcher itself ignores case still has to be checked; this change settles which assembly is searched and leaves that question where it is.

Two kept assemblies can also carry the same simple name, for example when the same library comes from two folders. GetMitComponentByName stops at the first one, so if that one has no matching pair the lookup ends in null even when the second would do. With candidates both are tried in kept order and the first non-null match still wins. This can only turn a null into a pair; it does not replace an answer that exists today.

There is a modest cost. Looking for qualified readings gathers the platform information of every kept assembly once, and a bare name then has the listing built on top of that, so a bare lookup does one more round of collection than now. The collector runs again on each query anyway, and a folder of components is probably small, so I accept that to keep the two steps easy to follow. The program builds AssemblyCollector from a type collector, a grouper and a matcher, and nothing about that construction changes.

Tests should pin down a qualified name with a sole declarer, the same name with the assembly part in another casing while two assemblies share the platform, and a platform name containing an exclamation mark both alone and shared. Next to those belong the answers that must not move: null for a shared bare name, null for an assembly that does not declare the platform, and the same strings from GetSupportedPlatforms. The comments on the lookup also need rewording, because they describe a check against the listed names alone.

@@ -4,7 +4,8 @@
  * build up in mit_components across FetchMitComponents calls until Reset clears it.
  * GetSupportedPlatforms lists the platforms declared by the kept assemblies, qualifying a name as
  * "Assembly!Platform" when more than one assembly declares it. GetAlgorithmAndSettings accepts
- * either form to find the algorithm and settings type pair. For every query, the type collector
+ * either form, the qualified one also when a single assembly declares the platform, to find the
+ * algorithm and settings type pair. For every query, the type collector
  * gathers the types again and the type grouper groups them per platform.
  */
 #region Using
@@ -144,7 +145,7 @@
                 {
                     foreach (object o in b)
                     {
-                        result.Add((o as Assembly).GetName().Name + "!" + a); 
+                        result.Add(QualifyPlatform(o as Assembly, a)); 
                     }
                 }
             }
@@ -155,45 +156,23 @@
 
 
         /// <summary>
-        /// The name is checked case-insensitively against GetSupportedPlatforms, so a bare name
-        /// shared by several assemblies returns null and must be given qualified. A qualified name
-        /// searches only that assembly. Otherwise the kept assemblies are tried in order, and the
-        /// first non-null match wins.
+        /// Accepts, in any casing, the names from GetSupportedPlatforms, and "Assembly!Platform"
+        /// also when that assembly alone declares the platform. A bare name shared by several
+        /// assemblies returns null and must be given qualified. A qualified name searches only the
+        /// assemblies of that name, any other accepted name searches all kept assemblies. They are
+        /// tried in order, and the first non-null match wins. The matcher receives the platform
+        /// name as the caller spelled it.
         /// </summary>
         public TypePair GetAlgorithmAndSettings(string platform, ProgrammingMode mode=ProgrammingMode.Default)
         {
-            var all_platforms = new System.Collections.Specialized.StringCollection();
-            all_platforms.AddRange(GetSupportedPlatforms()); 
-
-            if (!IsPlatformContained(platform, all_platforms))
-            {
-                return null; 
-            }
-
-
-            // For example, "MyLib!Pelican" gives assembly "MyLib" and platform "Pelican", while
-            // "Pelican" gives an empty assembly name and "Pelican".
-            string required_assembly_name = ExtractAssemblyName(platform);
-            string platform_name_without_assembly = ExtractPlatformName(platform);
-
-            Assembly[] components;
-
-            if (required_assembly_name.Length > 0)
-            {
-                components = new Assembly[] { GetMitComponentByName(required_assembly_name) }; 
-            }
-            else
-            {
-                components = mit_components; 
-            }
-
             TypePair result = null;
 
-            foreach (Assembly mit_component in components)
-            {
-                AssemblyMitInfo assembly_mit_info = GetAssemblyMitInfo(mit_component, mode);
-
-                result = matcher.Match(platform_name_without_assembly, assembly_mit_info.sett_by_platform, assembly_mit_info.algo_by_platform, ProgrammingMode.Default);
+            // No candidates means that the name is unknown or ambiguous, and the result stays null.
+            foreach (PlatformCandidate candidate in FindCandidates(platform))
+            {
+                AssemblyMitInfo assembly_mit_info = GetAssemblyMitInfo(candidate.mit_component, mode);
+
+                result = matcher.Match(candidate.platform, assembly_mit_info.sett_by_platform, assembly_mit_info.algo_by_platform, ProgrammingMode.Default);
                 if (result != null)
                 {
                     break; // At the first match, both the Supported Algorithm types and Settings types are obtained.
@@ -204,7 +183,7 @@
         }
 
 
-        static private bool IsPlatformContained(string platform, System.Collections.Specialized.StringCollection all_platforms)
+        static private bool IsPlatformContained(string platform, string[] all_platforms)
         {
             foreach (string a in all_platforms)
             {
@@ -332,13 +311,49 @@
         }
 
 
-        private Assembly GetMitComponentByName(string name)
-        {
-            foreach (Assembly c in mit_components)
-            {
-                if (c.GetName().Name == name)
-                {
-                    return c; 
+        /// <summary>
+        /// Lists the assemblies to search for the given name, in kept order, each with the platform
+        /// name to look for in it. Qualified readings of the name go first. Only when there are
+        /// none is it taken as a listed name, and then every kept assembly is a candidate.
+        /// </summary>
+        private PlatformCandidate[] FindCandidates(string platform)
+        {
+            ArrayList candidates = new ArrayList();
+
+            foreach (Assembly mit_component in mit_components)
+            {
+                string platform_name = ExtractPlatformName(platform, mit_component);
+                if (platform_name != null)
+                {
+                    candidates.Add(new PlatformCandidate { mit_component = mit_component, platform = platform_name });
+                }
+            }
+
+            if (candidates.Count == 0 && IsPlatformContained(platform, GetSupportedPlatforms()))
+            {
+                foreach (Assembly mit_component in mit_components)
+                {
+                    candidates.Add(new PlatformCandidate { mit_component = mit_component, platform = platform });
+                }
+            }
+
+            return candidates.ToArray(typeof(PlatformCandidate)) as PlatformCandidate[];
+        }
+
+
+        /// <summary>
+        /// For example, "mylib!Pelican" gives "Pelican" when mit_component is MyLib and declares
+        /// Pelican. Returns null when the name is not a qualified platform of mit_component.
+        /// </summary>
+        private string ExtractPlatformName(string full_platform_name, Assembly mit_component)
+        {
+            // Whole qualified names are compared instead of splitting at '!', because a platform
+            // name may contain '!' itself.
+            foreach (string declared in GetAssemblyMitInfo(mit_component, ProgrammingMode.Default).platforms)
+            {
+                if (full_platform_name.ToUpper() == QualifyPlatform(mit_component, declared).ToUpper())
+                {
+                    return full_platform_name.Substring(full_platform_name.Length - declared.Length);
                 }
             }
 
@@ -346,33 +361,18 @@
         }
 
 
-        private string ExtractAssemblyName(string full_platform_name)
-        {
-            // A name containing two or more '!' splits into three or more tokens and is treated as
-            // unqualified by both extract methods.
-            string[] tokens = full_platform_name.Split('!');
-
-            if (tokens.Length == 2)
-            {
-                return tokens[0]; 
-            }
-
-            // else: 
-            return string.Empty; 
-        }
-
-
-        private string ExtractPlatformName(string full_platform_name)
-        {
-            string[] tokens = full_platform_name.Split('!');
-            if (tokens.Length == 2)
-            {
-                return tokens[1];
-            }
-
-            // else 
-            return full_platform_name;
-        }
+        static private string QualifyPlatform(Assembly mit_component, string platform)
+        {
+            return mit_component.GetName().Name + "!" + platform;
+        }
+    }
+
+
+    // Holds an assembly to search and the platform name to look for in it
+    internal class PlatformCandidate
+    {
+        public Assembly mit_component;
+        public string platform;
     }
 
 
